The text data entry code is harder to follow than its small job warrants. Reading a file name back out of the slash-delimited string takes two index searches, a reused index and an overwritten argument, with the extension check nested inside the same branch and steered by a flag. The file name setter and the text file loader also carry cleanup blocks that only null out locals. Please simplify this so that the parsing rule and the extension rule can each be read on their own. Parsed names, null results, stored data and error handling must all stay exactly as they are.

The parsing code does something simple in a roundabout way. It wants the text between the first slash and the second, or everything after the first slash when there is no second. To get there it searches for a slash, overwrites strData with the remainder, searches again using the same iIndex variable, and then picks one of two assignments for strFileName. A reader has to track what strData and iIndex mean at each step, because both change meaning halfway through.

The extension check sits inside that same branch. It sets bValidExtension to false, loops over the listed extensions, sets the flag and breaks on a match, and then tests the flag to decide whether to append the first listed extension. That is a separate rule from locating the name, yet it is indented under the slash test, and the case where no slash exists ends up at the very bottom, far from the condition that causes it.

The other two spots are smaller but of the same kind. The FileName setter declares fi outside the try only so that a finally block can set it to null, and the loader does the same with txf. Neither assignment has any effect: both are locals about to go out of scope, and in the loader the return value is already evaluated when the finally block runs, so nulling txf does not change what the caller receives. The blocks only suggest cleanup that is not happening.

For locating the name, splitting on the slash states the rule directly: the second piece is the name, and fewer than two pieces means there was no slash. I considered keeping IndexOf with separate start and end variables, which is also correct, but it still needs a branch for the missing second slash. Split covers that case by itself, because the last piece simply runs to the end of the string. It builds a few short strings more than strictly needed, which does not matter for an entry string this short.

Take "|/report//". Today the first slash is at index 1, strData becomes "report//", the next slash is at index 6, and strFileName is "report". With the split, the pieces are "|", "report" and two empty strings, and the second piece is again "report". In both cases the name then goes through the extension rule, so if "report" ends in none of the listed extensions, the first listed one is appended.

The edges agree as well. For "|/report" the present code finds no second slash and uses the whole remainder, "report"; the split yields "|" and "report", so the answer is the same. For "|/" the remainder is an empty string today, and the second piece is an empty string after the change. Data without any slash gives null today through the final return, and a single piece gives null through the early return. The DetermineDataType test still comes first, so whatever it turns away never reaches the split.

The extension rule moves into a small private static helper, EnsureTextFileExtension. Returning the name from inside the loop makes the flag and the break unnecessary, and the append becomes the last statement. The comparison stays StringComparison.CurrentCultureIgnoreCase, and the fallback stays element 0 of TextFileExtensions. Switching to an ordinal comparison might be tempting, but that could change which names match under some cultures, and this work is not meant to alter any result. I also keep the fully qualified reference to the list, so that name lookup stays exactly as it is now.

In the setter, the name comes straight from new FileInfo(value).Name inside the try. If the constructor throws, the catch still captures the exception and clears both fields, just as it does now. The string built for m_strData, with its "|/" prefix and "//" suffix, is untouched. That matters because saved projects probably hold this form, and the reading side has to keep accepting it.

In the loader, txf can be declared right where LoadTextFile fills it, since it is an out argument and needs no initial value. The null check on m_prj stays ahead of it, and an exception still leads to a capture and a null result. Nothing outside these places has to change: Project passes the same three arguments to Parse, and no public signature moves.

An existing test reopens a project and expects the text entry to report "news.txt" as its FileName, which covers the usual path from stored data back to a name. To pin the rest down, I would want checks on a string without the second slash, on a name that already carries a listed extension in upper case, which must come back without another one appended, and on a name with no extension, which must gain the first listed one. A string that passes the type test but has no slash should give null, if such a string can exist; that depends on DetermineDataType and still has to be checked.

@@ -18,12 +18,10 @@
             get { return m_strFileName; }
             set
             {
-                FileInfo fi = null;
                 try
                 {
-                    fi = new FileInfo(value);
                     // Only the name part is kept, so any directory in the value is dropped.
-                    m_strFileName = fi.Name;
+                    m_strFileName = new FileInfo(value).Name;
                     // The base name is wrapped between "|/" and "//", the same slash layout that
                     // Parse reads back.
                     m_strData = "|/" + FileSystem.GetBaseFileName(m_strFileName) + "//";
@@ -36,10 +34,6 @@
                     // with new data or the reverse.
                     m_strFileName = "";
                     m_strData = "";
-                }
-                finally
-                {
-                    fi = null;
                 }
             }
         }
@@ -62,26 +56,20 @@
 
         public TextFile GetTextFile()
         {
-            TextFile txf = null;
-
             try
             {
                 // With no owning project there is nothing to load from, so the result is null.
                 if (m_prj == null)
                     return null;
 
+                TextFile txf;
                 m_prj.LoadTextFile(out txf, m_strFileName);
-
                 return txf;
             }
             catch (Exception exc)
             {
                 Debug.CaptureException(exc);
                 return null;
-            }
-            finally
-            {
-                txf = null;
             }
         }
 
@@ -90,40 +78,29 @@
             if (DetermineDataType(strData) != DataTypes.TextFile)
                 return null;
 
-            // For example, "|/report//" gives "report//" after the first slash, and the text
-            // before the next slash is "report". With no second slash the whole remainder is used.
-            int iIndex = strData.IndexOf('/');
-            if (iIndex > -1)
+            // The name is the text between the first slash and the next, so "|/report//" gives
+            // "report". With no second slash the whole remainder is used.
+            string[] astrParts = strData.Split('/');
+
+            // Data with no slash yields no entry.
+            if (astrParts.Length < 2)
+                return null;
+
+            return new TextDataEntry(prj, iEntryNum, EnsureTextFileExtension(astrParts[1]));
+        }
+
+        // Returns the name as it is when it has a supported extension.  If it doesn't
+        // then the first supported extension is appended.
+        private static string EnsureTextFileExtension(string strFileName)
+        {
+            foreach (string str in QuaveZa.Agent.Projects.Project.TextFileExtensions)
             {
-                strData = strData.Substring(iIndex + 1);
-                iIndex = strData.IndexOf('/');
-                string strFileName = String.Empty;
-                if (iIndex > -1)
-                    strFileName = strData.Substring(0, iIndex);
-                else
-                    strFileName = strData;
+                // Case is ignored, so an extension in upper case still matches.
+                if (strFileName.EndsWith(str, StringComparison.CurrentCultureIgnoreCase))
+                    return strFileName;
+            }
 
-                ///////////////////////////////////
-                // Check to make sure the file has a supported extension.  If it doesn't
-                // then append the first supported extension.
-                bool bValidExtension = false;
-                foreach (string str in QuaveZa.Agent.Projects.Project.TextFileExtensions)
-                {
-                    // Case is ignored, so an extension in upper case still matches.
-                    if (strFileName.EndsWith(str, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bValidExtension = true;
-                        break;
-                    }
-                }
-                // A name matching no listed extension gets the first listed one appended.
-                if (!bValidExtension)
-                    strFileName += QuaveZa.Agent.Projects.Project.TextFileExtensions[0];
-
-                return new TextDataEntry(prj, iEntryNum, strFileName);
-            }
-            // Data with no slash yields no entry.
-            return null;
+            return strFileName + QuaveZa.Agent.Projects.Project.TextFileExtensions[0];
         }
     }
 }
